The TPS82671 design claims in its summary to cover two parts, yet it always carries one schematic name and one default output voltage. Callers should be able to create it for the sibling part with that part's own values, while the TPS82671 defaults stay unchanged.

The class summary names two parts, but the only way to build DesignTPS82671 writes the literal "TPS82671" into SchematicName and puts 0.6 in the output voltage position of the channel. Nothing can be supplied at construction, so anyone who wants the second part gets the first one's name and voltage and has to correct them afterwards.

I move the existing body into a constructor that takes the schematic name and the output voltage, and let the parameterless one chain to it with "TPS82671" and 0.6. The alternative is a separate subclass that overwrites values after the base body has run, but the output voltage is handed to DesignInputChannel as it is built, so that would probably mean repeating the whole channel. A new constructor also beats optional parameters on the existing one, because a true parameterless constructor remains for code compiled against it or creating the type by reflection. The engine creates the design with no arguments, and that call keeps compiling.

With no arguments, the name is "TPS82671" and the channel gets 0.6, exactly as now. With an example name "PartB" and 1.2, which cannot be expressed today, SchematicName becomes "PartB" and the channel gets 1.2. The neighbouring limits do not follow the voltage: ripple stays 0.06 and load current stays 1.1 in both cases. I keep it that way because these are absolute figures in the channel, and scaling them would be a guess about the other part. I also leave the sibling's real voltage to the caller instead of writing an unverified number here.

Neither argument is range-checked, so the caller is responsible for passing a sensible voltage. A test should pin that the parameterless form still yields "TPS82671" and 0.6, and that the new form carries both arguments through while ripple and load current match the parameterless design. The class summary needs a sentence on which form describes which part.

@@ -4,7 +4,8 @@
 namespace EVTARIX.SwitcherPro.BusinessLayer.Parts.TPS8X
 {
     /// <summary>
-    /// TPS82671/TPS82672 design definition
+    /// TPS82671/TPS82672 design definition. Created without arguments it describes the TPS82671;
+    /// for the sibling part, pass that part's own name and output voltage.
     /// </summary>
     public class DesignTPS82671 : DesignTPS8267x
     {
@@ -14,9 +15,20 @@
         ///     This describes the design for the TPS82671
         /// </summary>
         public DesignTPS82671()
+            : this("TPS82671", 0.6)
+        {
+        }
+
+        /// <summary>
+        ///     This describes the design for a part that shares the TPS82671 defaults
+        ///     except for its name and output voltage
+        /// </summary>
+        /// <param name="schematicName">Name of the part on the schematic</param>
+        /// <param name="outputVoltage">Default output voltage in volts</param>
+        public DesignTPS82671(string schematicName, double outputVoltage)
         {
             // Constructor for common Tps8x part stuff
-            SchematicName = "TPS82671";
+            SchematicName = schematicName;
             // This replaces any defaults set by the DesignTPS8267x constructor, which runs before
             // this body. Any default a caller sees must be set here, not in the base.
             _DesignSpecDefaults = new DesignInput
@@ -41,7 +53,7 @@
                     1.8,           //Input voltage average
                     2.3,           // Input voltage minimum
                     4.8,           // Input voltage maximum
-                    0.6,           // Output voltage
+                    outputVoltage, // Output voltage
                     0.06,          //ripple 
                     1.1,           //Load current
                     0.05,          //Transient +
